Once the parser helper is marked as crashed, this class never starts it again. From then on, every command returns NoConnection until the whole application restarts, even though an ordinary exit of the helper is followed by a fresh start. Users of a long scan or preview lose the engine for the rest of the session because of one crash.

I want an opt-in setting that lets a crashed helper be started again a limited number of times. The default must keep today's behaviour. Restarts must be capped so that a helper that keeps crashing does not loop forever.

Today CheckProcess handles three cases when a process object exists. If `_process.OnCash` is true it returns false right away. If the helper has exited, it records the first nonzero exit code and falls through to StartProcess. If it is still running with a nonzero Pid, it returns true. The crash branch is the only one that gives up for good. The process object is left in place, so every later InitPipe reaches the same branch and every SendCommand turns into CommandResult.NoConnection. The inline comment there says so plainly, and so does the InitPipe comment about returning false "when the helper is marked as crashed".

I add a settable limit, CrashRestartLimit, defaulting to 0, plus a read-only CrashRestartCount that a caller can inspect. In the crash branch, CheckProcess compares the count with the limit using `>=`. If the limit is reached it returns false exactly as now. Otherwise it increments the count, records the exit code under the same rule the exited branch uses, drops the crashed process and its pipes, and leaves the if/else-if chain. It then falls to the existing StartProcess call, so start failures and successes are logged with the same messages as before. ExitCode is still cleared on a successful start.

The obvious way to drop the process would be to call Dispose(), which is what the exit event already does. I avoid that because Dispose is virtual and subclasses override it. The preview helper probably releases its memory-mapped file there before calling base.Dispose(). A crash restart must not throw away a subclass resource that the next command still relies on. So a private ReleaseCrashedProcess does only the base-class teardown, under `_disposeLock` and inside a try/catch that logs, in the same way Dispose does. It unsubscribes `_process_OnExitedEvent`, disposes and nulls `_process`, and disposes and nulls both pipe streams.

Unlike Dispose, it disposes the pipes whether or not they report IsConnected. The crashed server end makes the old client streams useless, and InitPipe creates fresh ones right after CheckProcess returns true anyway. The `_process != null` check inside the lock covers the case where the exit event has already run Dispose on another thread between the OnCash check and the teardown.

I considered resetting the count after a successful restart, or after some quiet period. That would let a helper that crashes on a particular input restart without end, each round costing a start plus up to two ConnectPipe timeouts. A lifetime count is simpler and bounded. A caller that wants more can raise the limit. A negative limit behaves like 0, because `0 >= -1` is already true.

Here are some examples. With the default limit 0 and a helper marked as crashed, the check `0 >= 0` holds, CheckProcess returns false, and SendCommand returns NoConnection, the same as now. With the limit set to 2, the first crash sees `0 >= 2` as false. The count becomes 1, the process and pipes are released, StartProcess runs, and a successful start clears ExitCode and returns true, so InitPipe connects new pipes and the command goes out. A second crash moves the count to 2 and restarts again. A third crash sees `2 >= 2` and returns false from then on.

Comments need mending in three spots: the header summary of the class, the InitPipe comment about the crashed case, and the comment in the crash branch itself. Nothing that existing callers pass or receive changes while they leave the limit at 0.

A test with a helper stub that is marked as crashed should pin down several things. With limit 0, no start is attempted. With limit N, exactly N restarts happen and the N+1th crash yields NoConnection. ExitCode holds the crashed helper's nonzero code until a restart succeeds. A subclass resource such as the memory map survives a crash restart.

@@ -4,7 +4,8 @@
  * InitPipe starts the helper when it is not running and connects both client ends within a
  * timeout. SendMsg then writes a UTF-8 JSON request and reads back a JSON reply ended by a line
  * feed, holding _synLock so each request stays paired with its own reply. When the helper exits,
- * Dispose drops the process object, so a later InitPipe starts a new one.
+ * Dispose drops the process object, so a later InitPipe starts a new one. A helper marked as
+ * crashed is started again only while CrashRestartCount is below CrashRestartLimit.
  */
 using System;
 using System.Diagnostics;
@@ -121,7 +122,8 @@
             // all.
             if (_writePipe != null && _writePipe.IsConnected && _readPipe != null && _readPipe.IsConnected)
                 return true;
-            // False when the helper is marked as crashed or could not be started.
+            // False when the helper is marked as crashed and has used up its crash restarts, or
+            // could not be started.
             if (!CheckProcess())
                 return false;
             // Opened Out and In to match the roles the helper gets from its command-line
@@ -189,6 +191,16 @@
         /// restart.
         /// </summary>
         public int? ExitCode { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+
+        /// <summary>
+        /// How many times a helper marked as crashed may be started again over the life of this
+        /// object. 0, the default, never restarts a crashed helper.
+        /// </summary>
+        public int CrashRestartLimit { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Crash restarts made so far; CheckProcess compares it with CrashRestartLimit.
+        /// </summary>
+        public int CrashRestartCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
         /// Gives a null result when the write pipe is not connected, and also on any exception from
@@ -372,11 +384,18 @@
 
             }
             else {
-                // A crashed helper is not restarted, so every later SendCommand returns
+                // A crashed helper is restarted only while CrashRestartCount is below
+                // CrashRestartLimit; once the limit is reached every later SendCommand returns
                 // NoConnection while this process object remains.
                 if (this._process.OnCash)
                 {
-                    return false;
+                    if (this.CrashRestartCount >= this.CrashRestartLimit)
+                        return false;
+                    this.CrashRestartCount++;
+                    if (this.ExitCode == null && this._process.ExitCode != 0)
+                        this.ExitCode = this._process.ExitCode;
+                    // Execution then falls through to StartProcess.
+                    ReleaseCrashedProcess();
                 }
                 else if (this._process.HasExited)
                 {
@@ -415,6 +434,36 @@
 
                 LogHelper.WriteAndSendLog(errMsg, "挂载异常");
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a helper marked as crashed and both of its pipes without going through the
+        /// virtual Dispose, so that resources a subclass keeps (such as a memory map) stay in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseCrashedProcess()
+        {
+            try
+            {
+                lock (this._disposeLock)
+                {
+                    if (_process != null)
+                    {
+                        _process.OnExitedEvent -= _process_OnExitedEvent;
+                        _process.Dispose();
+                        _process = null;
+                    }
+                    // The server ends went with the crashed helper; InitPipe creates new clients.
+                    this._writePipe?.Dispose();
+                    this._writePipe = null;
+                    this._readPipe?.Dispose();
+                    this._readPipe = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
             }
         }
 
